Tax-system and VAT text from imported files is only recognised when it is typed exactly as the lookups expect. "УСН доход-расход" without spaces around the dash, the same text with an en or em dash (which spreadsheet editors often substitute automatically), "10 %", "10 / 110" or "без  ндс" with a double space all come back as unrecognised, although they plainly mean the same code. The lookups should accept these spacing and dash variants. Every spelling that works today must still give the same code, and genuinely unknown text must still give no code.

Both lookups do the same preparation before their switch. `SnoService.Get` matches `snoValue.Trim().ToLower()` and `VatService.GetVat` matches `value.Trim().ToLower()`. That strips outer whitespace and folds case, so " ОСН " gives 1 and "БЕЗ НДС" gives 6. Nothing happens inside the string, though. The case labels hold one exact spelling each: "усн доход - расход" with a space on each side of an ASCII hyphen, "10/110" with no spaces around the slash, "10%" with the percent sign attached, and "без ндс" with one ordinary space.

The values come from user-maintained files. As far as I know, the file loader passes `fields[3]` and `fields[4]` straight into these two methods. Text like that varies in ways that have nothing to do with meaning. Spreadsheet autocorrect turns a hyphen into an en dash. People write "доход-расход" without spaces. A percent sign gets a space in front of it, or a non-breaking space sneaks in from a copy-paste. Each of these currently returns null, which the caller probably treats as an unrecognised value. A row that says "УСН доход–расход" is therefore rejected even though there is only one thing it can mean.

I want one normalisation step that both services share, because they already share the same trim-and-lowercase step and the same kind of input. It will live in a small internal static helper next to the services. It trims and lower-cases as now. It maps the en dash, em dash and Unicode minus sign to an ASCII hyphen. It splits on whitespace with an empty separator array, which .NET treats as "any whitespace", including tabs and non-breaking spaces. It joins the pieces back with single spaces. Once every gap is exactly one space, it removes the space on either side of a hyphen or slash and the space before a percent sign. The result is one canonical spelling per meaning.

Because hyphens lose their surrounding spaces, the one label that contains spaced punctuation has to follow suit. "усн доход - расход" becomes "усн доход-расход". Every other label is already in canonical form: "10/110", "20/120", "5/105", "7/107", the percentages, "без", "без ндс", "осн", "усн доход", "сельхоз расход" and "патент". Normalising one of those gives back the same string, so every input that matched before still reaches the same case and the same code. The mapping is many-to-one onto existing labels, so no two previously distinct labels collapse into each other.

I considered adding more case labels for each variant, such as "усн доход-расход", "усн доход – расход" and "10 %". That multiplies quickly: every dash kind times every spacing, for every label containing punctuation. It also has to be repeated in the VAT switch, and the next unexpected space or non-breaking character still falls through. A regular expression would also work, but it needs a new import and is harder to read than a few plain `Replace` calls on text whose gaps are already reduced to single spaces. Normalising once before matching keeps both switches as short lookup tables.

Some examples with their values. "УСН доход–расход", with an en dash and no spaces, currently lower-cases to "усн доход–расход". That matches nothing, so `Get` returns null. Under the new step the en dash becomes "-", no spaces need removing, and the text matches "усн доход-расход", so `Get` returns 4. "усн доход - расход" still returns 4: it normalises to "усн доход-расход". For VAT, "10 %" currently returns null and will return 2. "10 / 110" goes from null to 4. "без  ндс" with two spaces collapses to "без ндс" and goes from null to 6. Unknown text such as "ндс 18%" still returns null, because normalisation does not invent a match.

Edge cases. A value that is only whitespace splits into nothing, joins to an empty string and hits `default`, which returns null exactly as the trimmed empty string does today. A null argument still throws from `Trim` as before, because the helper calls `Trim` on it in the same way. `ToLower` stays culture-sensitive as it is now, so case folding does not change. Removing spaces around a hyphen could in principle merge two words joined by a standalone dash. No label relies on a spaced dash any more, so that cannot produce a wrong code.

The comments need to follow the behaviour. The comment inside `SnoService.Get` says input is trimmed and lower-cased. The summary on `GetVat` calls matching trimmed and case-insensitive "like SnoService". Both should describe the fuller normalisation, and the new helper gets a summary saying what it folds. The remark about codes 11 and 12 not appearing in `Tax.dictionary` is unaffected and stays. The return type, method names and constructors stay as they are, so existing `new VatService()` and `new SnoService()` calls keep compiling.

Tests should pin the variants down. Tests already construct both services, so cases belong next to them. They should check that "усн доход - расход", "усн доход-расход", "УСН доход–расход" and "усн  доход — расход" all give 4. They should check that "10 %", "10 / 110", "без  ндс" with a non-breaking space, and "20/120" give 2, 4, 6 and 8. Every previously listed label should still map to its old code. Unknown text and a whitespace-only string should still give null.

@@ -28,15 +28,16 @@
     {
         public uint? Get(string snoValue)
         {
-            // Input is trimmed and lower-cased before matching, so " ОСН " gives 1; unrecognised
-            // text gives null rather than a default.
-            switch (snoValue.Trim().ToLower())
+            // Input goes through InputText.Normalize before matching: trimmed, lower-cased,
+            // whitespace collapsed and dashes unified, so " ОСН " gives 1 and "УСН доход–расход"
+            // gives 4; unrecognised text gives null rather than a default.
+            switch (InputText.Normalize(snoValue))
             {
                 case "осн":
                     return 1;
                 case "усн доход":
                     return 2;
-                case "усн доход - расход":
+                case "усн доход-расход":
                     return 4;
                 case "сельхоз расход":
                     return 16;
@@ -50,13 +51,14 @@
     internal class VatService
     {
         /// <summary>
-        /// Matching is trimmed and case-insensitive like SnoService, and both "без" and "без ндс"
-        /// give 6. Codes that also appear in Tax.dictionary match it, while 5/105 and 7/107 give 11
-        /// and 12, which that dictionary does not contain.
+        /// Input is normalised like SnoService (trimmed, case-insensitive, whitespace collapsed,
+        /// no spaces around "/" or before "%"), so "10 %" gives 2 and "10 / 110" gives 4, and both
+        /// "без" and "без ндс" give 6. Codes that also appear in Tax.dictionary match it, while
+        /// 5/105 and 7/107 give 11 and 12, which that dictionary does not contain.
         /// </summary>
         public uint? GetVat(string value)
         {
-            switch (value.Trim().ToLower())
+            switch (InputText.Normalize(value))
             {
                 case "без" or "без ндс":
                     return 6;
@@ -83,4 +85,29 @@
             }
         }
     }
+    /// <summary>
+    /// Brings user-entered tax-system and VAT text to one spelling before matching: trims,
+    /// lower-cases, turns en dashes, em dashes and minus signs into a hyphen, collapses runs of
+    /// whitespace (including non-breaking spaces) to a single space, and drops the spaces around
+    /// hyphens and slashes and before percent signs.
+    /// </summary>
+    internal static class InputText
+    {
+        private static readonly char[] dashes = { '\u2013', '\u2014', '\u2212' };
+
+        public static string Normalize(string value)
+        {
+            string text = value.Trim().ToLower();
+            foreach (char dash in dashes)
+            {
+                text = text.Replace(dash, '-');
+            }
+            // An empty separator array splits on any whitespace character.
+            text = string.Join(' ', text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            text = text.Replace(" -", "-").Replace("- ", "-");
+            text = text.Replace(" /", "/").Replace("/ ", "/");
+            text = text.Replace(" %", "%");
+            return text;
+        }
+    }
 }
